The token exchange in the OAuth2 class promises that an error reply throws WebException, but that only holds for HTTP error statuses. A token address that answers with status 200 and an error body, or with no access_token, gives back a token whose access_token is null. The caller then stores a null token as if sign-in worked. A reply that is not JSON throws an unrelated exception type instead. Every reply that carries no token should fail as a WebException, naming the server's error where it gives one.

Today GetAccessToken posts the code to the token address with WebClient.UploadString and hands the reply straight to JavaScriptSerializer.Deserialize<OAuth2Token>. When the status is 4xx or 5xx, UploadString throws WebException, which matches the doc comment. Nothing checks a reply that arrives with status 200. JavaScriptSerializer ignores keys it cannot map, so a body like {"error":"invalid_grant","error_description":"Code has expired"} becomes an OAuth2Token whose access_token is null, and the method returns it as a success. The Yandex API code assigns AccessToken = token.access_token right after the call, so it probably ends up holding null without any signal. A body that is not JSON at all, such as an HTML error page, makes the serializer throw ArgumentException, or InvalidOperationException for JSON of the wrong shape. Callers that catch only WebException then miss it.

I want the method to keep its contract and return only a token that really holds access_token. After the reply comes back, I deserialize it once into OAuth2Token and once into a small internal OAuth2Error class that holds the standard error and error_description fields. If the token is null or its access_token is empty, I throw a WebException with status ProtocolError. Its message names the server's error and description when they are present, and otherwise says the reply has no access_token. Parse failures of either exception type are wrapped in a WebException that keeps the original as the inner exception, through one small helper so the two catch blocks don't repeat the text. I leave OAuth2Token unchanged instead of adding error fields to it, so its public shape and serialization stay as they are. The internal class keeps the error fields out of the public surface.

I am not changing the path for HTTP error statuses. UploadString still throws its own WebException there with the same message, so code that handles that case keeps working. The request data, headers and the type argument also stay as they are. The doc comment on GetAccessToken has to say that a reply without a token throws as well.

Examples: a 200 reply of {"access_token":"abc"} returns a token with access_token "abc", both before and after. A 200 reply of {"error":"invalid_grant","error_description":"Code has expired"} now returns a token with a null access_token, and after the fix it throws WebException with the message "The token address sent no token (invalid_grant: Code has expired)." A 200 reply of "<html>" now throws ArgumentException, and after the fix it throws WebException with that ArgumentException inside. An empty or "null" body probably deserializes to null, and that now throws the "no access_token in the reply" WebException instead of leading to a NullReferenceException in the caller.

Tests should use a fake token server answering 200 with an error body and assert on a WebException that carries the error text. They should do the same for a non-JSON body and for {} with no token. One case should confirm that a normal token reply still returns its access_token unchanged.

@@ -10,6 +10,15 @@
     public class OAuth2Token
     {
         public string access_token { get; set; }
+    }
+
+    /// <summary>
+    /// The error fields a token address may send instead of a token (JSON).
+    /// </summary>
+    internal class OAuth2Error
+    {
+        public string error { get; set; }
+        public string error_description { get; set; }
     }
 
     /// <summary>
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Trades Code for a token at the token address. An error reply throws WebException.
+        /// Trades Code for a token at the token address. An error reply, or a reply that holds
+        /// no token, throws WebException.
         /// </summary>
         public OAuth2Token GetAccessToken(AccessTokenType type)
         {
@@ -64,8 +74,36 @@
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 string reply = client.UploadString(_TokenUrl, data);
-                return new JavaScriptSerializer().Deserialize<OAuth2Token>(reply);
+                JavaScriptSerializer serializer = new JavaScriptSerializer();
+                OAuth2Token token;
+                OAuth2Error error;
+                try
+                {
+                    token = serializer.Deserialize<OAuth2Token>(reply);
+                    error = serializer.Deserialize<OAuth2Error>(reply);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw NotATokenReply(ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw NotATokenReply(ex);
+                }
+                if (token == null || string.IsNullOrEmpty(token.access_token))
+                {
+                    string reason = error != null && !string.IsNullOrEmpty(error.error)
+                        ? error.error + (string.IsNullOrEmpty(error.error_description) ? "" : ": " + error.error_description)
+                        : "no access_token in the reply";
+                    throw new WebException("The token address sent no token (" + reason + ").", WebExceptionStatus.ProtocolError);
+                }
+                return token;
             }
+        }
+
+        private static WebException NotATokenReply(Exception inner)
+        {
+            return new WebException("The token address sent a reply that is not a token: " + inner.Message, inner);
         }
     }
 }
